Carrier enemies always spawn their visual effects: the trails while descending and climbing, the impact burst when they land, and the dust near the landing spot. There is no way to turn these off for a single enemy, for example when many carriers are on screen or one is used in a scripted scene where the particles get in the way. I want a per-enemy option that suppresses these effects in both the normal and elite update paths. Movement, carrying, timers, camera following and the level state written on impact must behave exactly as today.

Both update paths start each tick by deciding whether to spawn a trail. UpdateEnemy spawns one when Stage is above 0, IsMoving is set and PosY is not -91. The descending trail comes every 7th frame while StateTimer is 0, and the retreating one every 8th frame at PosY - 47. UpdateElite does the same under Stage > 5 and PosY != 59, on every 5th and every 2nd frame. Each method also spawns an impact effect on landing and ends with a landing-dust AnimationPlayer added through EntityDispatcher.AddEntityToBatch when the enemy is close to TargetY. Nothing in these conditions lets a caller opt out. The only way to stop the effects today would be to change Stage or IsMoving, and both also drive movement and the phase logic.

The gap is that effects and behaviour are controlled by the same fields. Stage chooses between the easing descent and the accelerating one, and it decides whether the enemy is discarded or parked at the top. IsMoving is written all over the active and retreat branches. Bending either one to hide particles would change where the enemy goes. A separate switch that only the effect spawns read is the smallest thing that separates the two concerns.

I am adding a public bool, ShowsEffects, declared with an initializer of true so every existing enemy behaves as before. The constructor probably lives in another part of the class. A field initializer runs before any constructor body, so I do not need to touch that part. I use a plain field rather than a property with an initializer, which keeps the syntax as simple as what the file already writes. The summary of UpdateEnemy already says effects are paced by FrameCount modulo counts, and I extend that sentence so it mentions the new condition.

The trail gates are the easy places. ShowsEffects goes first in both outer conditions, ahead of Stage. When it is false, the whole trail block is skipped, including both the descending and retreating branches inside it. Nothing in those blocks touches state; they only call the Creep spawners. Skipping them cannot change PosY, StateTimer or the phase flags. I am also updating the comment above the UpdateEnemy trail block so it lists the new condition next to Stage, IsMoving and PosY.

The landing-dust checks at the end of each method work the same way. In UpdateEnemy the condition is IsMoving, Stage < 1, an absolute distance of at most 53 from TargetY and every 5th frame. In UpdateElite it is Stage < 4, a distance of at most 11 and every 8th frame. Adding ShowsEffects to each condition only removes the AnimationPlayer; there is nothing else in those blocks. The comment above the UpdateEnemy dust check gets the extra condition too.

The impact spawns need more care, because they sit inside blocks that also change state. In UpdateEnemy at Stage 8 and above, the enemy snaps PosY to TargetY. Then, while HasSpawnedEffect is false, it calls Creep.SpawnPositionedPulse(103, PosX + 8, PosY + -51, 0, 1), writes Level.FNMNODNOIKJ = -47 and sets HasSpawnedEffect to true. Only the Creep call is an effect. The level write is state that other code probably reads, and HasSpawnedEffect is what makes the block one-shot. So I wrap just the spawn in an if on ShowsEffects and leave the other two statements exactly where they are.

That choice settles an edge case. If ShowsEffects is false on the first landing tick, the one-shot is still consumed: FNMNODNOIKJ becomes -47 and HasSpawnedEffect becomes true. If a caller turns effects back on a few ticks later, no late impact burst appears in mid-hold. I think that is right, since an impact that fires after the landing would look wrong. The comment above that block says HasSpawnedEffect limits the effect and the write to the first landing tick. I am extending it to say that with ShowsEffects cleared only the spawn is skipped.

The elite impact has the same shape with different values. It calls Creep.SpawnPositionedDamaged(-106, PosX + 2, PosY + -10, 1, 0), writes Level.FNMNODNOIKJ = -11, and then sets HasSpawnedEffect to false rather than true, so it repeats on every landing tick while the landing test holds. I wrap only the Creep call here as well. With effects off, the write to -11 and the reset of HasSpawnedEffect still happen on every such tick, just as today.

Here is one example with values. Take an UpdateEnemy enemy with Stage 2, IsActive set, StateTimer 0, IsMoving set, PosY 100 and GameState.FrameCount 14. Today the trail test passes and 14 % 7 is 0, so Creep.SpawnRepeatingFlagged(1, PosX, 100, 1, 1) runs. The accelerating branch then moves PosY by Speed. With ShowsEffects false, the spawn is skipped, but the movement after it runs unchanged. Speed still increments when FrameCount % 4 is 0, and PosY still advances by Speed or snaps to TargetY.

A second example covers the impact. Take an UpdateEnemy enemy at Stage 9 that reaches the landing test with HasSpawnedEffect false. Today it spawns the pulse at PosY - 51, sets FNMNODNOIKJ to -47 and marks HasSpawnedEffect. StateTimer increments, and once it passes 44 the enemy switches to retreating. With ShowsEffects false, the pulse is missing, but FNMNODNOIKJ is -47, HasSpawnedEffect is true and the StateTimer sequence is identical. The enemy leaves the ground on the same tick as before.

I considered a static switch on Enemy instead, a single low-detail flag for all carriers. The need is per enemy, though. A scripted carrier may want silence while ordinary ones keep their particles, and a global can still be built on top of the per-instance field by whoever creates enemies. I also considered suppressing inside Creep or EntityDispatcher. That would affect every spawner in the game, not just this class, and it lies outside this file's job.

The shield, aura and glow drawers are a different matter. They render textures at TargetY offsets while IsFiring, and they probably convey state to the player rather than decorate. They are not spawned particles paced by frame counts. I am leaving them and DrawBody5 alone. The option covers exactly the trails, the impacts and the landing dust, and the field's summary says so. The code that empties or counts Enemy.Pool elsewhere in the program does not depend on any of this, because nothing about pool membership changes.

A test should pin down three things. First, running both update paths for a full descend, hold, climb and exit sequence with ShowsEffects false should make no Creep spawn and no AddEntityToBatch call. Second, the per-tick PosY, StateTimer, IsActive, IsRetreating, IsMoving, CanShoot and player fields should match a run with ShowsEffects true. Third, for a Stage 8 or higher UpdateEnemy landing with effects off, FNMNODNOIKJ should be -47 and HasSpawnedEffect true after the first landing tick, and re-enabling effects should not cause a later pulse.

The default run with ShowsEffects left at true should produce exactly the calls it produces today, in the same order. Every new condition is an extra conjunct that is true by default, and every new if around a spawn is entered by default. The seven touched spots all serve one purpose: the declaration with its doc, the trail gate, impact and dust in UpdateEnemy, and the trail gate, impact and dust in UpdateElite.

@@ -1,17 +1,25 @@
 public partial class Enemy
 {
+	/// <summary>
+	/// When false, UpdateEnemy and UpdateElite spawn none of their trail, impact or landing-dust
+	/// effects. Movement, carrying, timers, camera following and the Level writes that go with
+	/// the impact are unaffected. Defaults to true.
+	/// </summary>
+	public bool ShowsEffects = true;
+
 	/// <summary>
 	/// Runs one tick of the enemy. While IsActive it descends PosY toward TargetY and pins whatever
 	/// it holds to its own position. Near TargetY over tiles with flags 5 it switches to
 	/// IsRetreating, climbs away, and at the top edge leaves through Pool or parks and waits to
-	/// respawn. Effects are paced by GameState.FrameCount modulo counts.
+	/// respawn. Effects are paced by GameState.FrameCount modulo counts and only spawn while
+	/// ShowsEffects is set.
 	/// </summary>
 	public void UpdateEnemy()
 	{
-		// Trails appear only while Stage is above 0, the enemy is moving and PosY is not -91. The
-		// descending trail spawns every 7th tick and only while StateTimer is 0. The retreating
-		// trail spawns every 8th tick, 47 units above PosY.
-		if (Stage > 0 && IsMoving && PosY != -91)
+		// Trails appear only while ShowsEffects is set, Stage is above 0, the enemy is moving and
+		// PosY is not -91. The descending trail spawns every 7th tick and only while StateTimer
+		// is 0. The retreating trail spawns every 8th tick, 47 units above PosY.
+		if (ShowsEffects && Stage > 0 && IsMoving && PosY != -91)
 		{
 			if (IsActive && StateTimer == 0)
 			{
@@ -129,11 +137,15 @@
 				{
 					// At Stage 8 and above the enemy lands hard on TargetY. HasSpawnedEffect
 					// limits the impact effect and the Level.FNMNODNOIKJ write to the first
-					// landing tick.
+					// landing tick. With ShowsEffects cleared only the effect is skipped; the
+					// write and HasSpawnedEffect still happen, so no late impact appears.
 					PosY = TargetY;
 					if (!HasSpawnedEffect)
 					{
-						Creep.SpawnPositionedPulse(103, PosX + 8, PosY + -51, 0, 1);
+						if (ShowsEffects)
+						{
+							Creep.SpawnPositionedPulse(103, PosX + 8, PosY + -51, 0, 1);
+						}
 						Level.FNMNODNOIKJ = -47;
 						HasSpawnedEffect = true;
 					}
@@ -266,9 +278,9 @@
 				}
 			}
 		}
-		// This landing effect is spawned at TargetY + 119 on every 5th tick, and only while the
-		// distance test holds.
-		if (IsMoving && Stage < 1 && MathTables.AbsoluteMagnitude(PosY - TargetY) <= 53 && GameState.FrameCount % 5 == 0)
+		// This landing effect is spawned at TargetY + 119 on every 5th tick, and only while
+		// ShowsEffects is set and the distance test holds.
+		if (ShowsEffects && IsMoving && Stage < 1 && MathTables.AbsoluteMagnitude(PosY - TargetY) <= 53 && GameState.FrameCount % 5 == 0)
 		{
 			EntityDispatcher.AddEntityToBatch(new AnimationPlayer(73, PosX, TargetY + 119, 0, 0, -1));
 		}
@@ -359,7 +371,7 @@
 	/// </summary>
 	public void UpdateElite()
 	{
-		if (Stage > 5 && IsMoving && PosY != 59)
+		if (ShowsEffects && Stage > 5 && IsMoving && PosY != 59)
 		{
 			if (IsActive && StateTimer == 0)
 			{
@@ -477,7 +489,11 @@
 					PosY = TargetY;
 					if (!HasSpawnedEffect)
 					{
-						Creep.SpawnPositionedDamaged(-106, PosX + 2, PosY + -10, 1, 0);
+						// Only the effect depends on ShowsEffects; the Level write below stays.
+						if (ShowsEffects)
+						{
+							Creep.SpawnPositionedDamaged(-106, PosX + 2, PosY + -10, 1, 0);
+						}
 						Level.FNMNODNOIKJ = -11;
 						HasSpawnedEffect = false;
 					}
@@ -603,7 +619,7 @@
 				}
 			}
 		}
-		if (IsMoving && Stage < 4 && MathTables.AbsoluteOfInt(PosY - TargetY) <= 11 && GameState.FrameCount % 8 == 0)
+		if (ShowsEffects && IsMoving && Stage < 4 && MathTables.AbsoluteOfInt(PosY - TargetY) <= 11 && GameState.FrameCount % 8 == 0)
 		{
 			EntityDispatcher.AddEntityToBatch(new AnimationPlayer(36, PosX, TargetY + -43, 6, 1, -1));
 		}
